A versioned property view entry has two links: the required owner version and the optional group. They can only be changed one at a time, and changing the owner leaves the entry attached to a group it had under the former owner. The group picker offers only the current owner's groups, so such an entry holds a group nobody could choose there.

Let callers move an entry to another owner version and state its group there, or no group, in a single operation, working either with entities or with ids. Setting each link on its own must behave as it does today.

The entry carries two pairs of accessors. GroupId and Group sit over the optional link to a DetailPropertyGroupVer, and EntityViewMetadataVerId and EntityViewMetadataVer sit over the required link to the owner. Each setter makes exactly one call and passes only its own property: SetRefNullableId or SetRefEntity for the group, SetRefId or SetRefEntity for the owner. Within a pair the two sides follow each other, as the header comment says, but nothing in these setters connects one pair with the other.

That separation matters because a group only makes sense under the right owner. The view configuration for these entries takes its group choices from the Groups of the entry's own EntityViewMetadataVer. So an entry whose owner has changed but whose group has not refers to a group outside the choices offered for it. The type of Group does rule out an unversioned DetailPropertyGroup, as the comment there points out, but it says nothing about which owner version the group comes from.

Take an entry with EntityViewMetadataVerId 10 and GroupId 3, where group 3 belongs to owner 10. Today a caller writes EntityViewMetadataVerId = 20. The setter stores 20 for the owner, and from these lines GroupId still reads 3. A careful caller follows up with GroupId = null or a group of owner 20, but the class gives no hint that this second step is needed. With the new operation the caller writes MoveToView(20, null) and ends with owner 20 and GroupId null, or MoveToView(20, 7) and ends with owner 20 and GroupId 7.

The most obvious alternative is to let the owner setters clear the group themselves. I reject it because it changes what existing callers get. Code that builds a version entry may set the group before the owner, and a clearing setter would silently throw that group away. Loading code that goes through the property setters would probably be exposed to the same ordering trap. MetaValuesAssignmentMethod creates these entries with the parameterless constructor and there is also an assignment to Group in that code, so I want plain assignments to keep their present meaning. A separate operation leaves all four setters untouched and lets callers opt in.

Another option is to check that the group handed in really belongs to the target owner. That needs the group's own link to its owner, or a search through the owner's groups, and it would force the id form to load entities just to compare them. It also raises the question of groups that are not yet saved. I prefer to make the group an explicit second argument and document that it has to come from the target version. The check stays with the caller, as it does today for a plain assignment to Group.

Inside the operation the order deserves some thought. If I set the owner first, anything that reacts to property changes could observe owner 20 together with group 3 for a moment. If I set the new group first, it could observe owner 10 together with group 7. Clearing the group, then setting the owner, then setting the target group avoids both mixtures: the only intermediate states are an ungrouped entry under the old owner and an ungrouped entry under the new one. The price is one extra assignment of null, which is harmless since the group link is optional. It also means that if setting the owner fails, the entry is left ungrouped and not in the wrong group.

I offer the operation in two forms because the class already exposes each link both ways. The entity form suits callers holding freshly created objects, where an id may not be meaningful yet. The id form suits callers who only have ids and should not need to fetch a group or owner to make the move. The overloads do not collide: a first argument of null can only match the entity form, because the id form takes a non-nullable double. Both go through the existing properties, so whatever the accessors do for a single assignment applies here as well.

I deliberately avoid reading the present owner in order to skip a move that changes nothing. The getter casts the stored id to double, and on a brand new entry with no owner that may not be safe; I would have to check what GetRefId returns there. Writing without reading makes the operation usable on a new entry too. Moving to the owner the entry already has simply becomes a regrouping, and passing null there takes it out of its group.

One thing this does not settle is the collection side. EntityViewMetadataVer exposes its entries through Propertys, and changing the link on an entry probably does not shift it from one such list to another. That is equally the case for the plain owner setter, so I leave it with the caller. The comments on the accessors should say that each one changes only its own link, since that is the trap people fall into, and the owner accessors should point to the joint operation.

A test should start from owner 10 and group 3 and pin down both results, owner 20 with GroupId null and owner 20 with GroupId 7, in the id form and with matching entities in the entity form. It should also move a newly constructed entry, and pass the entry's own current GroupId as the argument to show that clearing first does not lose it, since arguments are evaluated before the body runs. Finally it should assign EntityViewMetadataVerId alone and confirm that GroupId still reads 3, so that the existing behaviour stays fixed.

@@ -3,6 +3,8 @@
  * group link targets DetailPropertyGroupVer and its required owner link targets
  * EntityViewMetadataVer. The group and owner links each pair a double id with an entity accessor
  * registered over that id, so setting either side of a pair changes what the other returns.
+ * The two pairs are independent of each other: setting the owner does not touch the group.
+ * MoveToView changes both links together, for entries that go to another owner version.
  */
 using System;
 using CYVIVO.Domain;
@@ -16,6 +18,9 @@
 	/// <summary>
 	/// 实体属性视图元数据
 	/// </summary>
+	/// <remarks>
+	/// 所属组应属于同一视图元数据版本；更换版本时请使用 MoveToView 同时指定所属组
+	/// </remarks>
 	[Serializable]
 	[ChildEntity]
 	public class EntityPropertyViewMetadataVer : EntityPropertyViewMetaBase
@@ -51,7 +56,8 @@
 		public double? GroupId
 		{
 			// The optional group link goes through nullable id accessors, so a property outside
-			// any group keeps GroupId as null.
+			// any group keeps GroupId as null. Setting it changes the group link only; the owner
+			// link stays as it is.
 			get { return GetRefNullableId(GroupIdProperty); }
 			set { SetRefNullableId(GroupIdProperty, value); }
 		}
@@ -62,7 +68,8 @@
 		public DetailPropertyGroupVer Group
 		{
 			// The entity type here is DetailPropertyGroupVer, so a version entry can only be
-			// grouped under a versioned group, not under a DetailPropertyGroup.
+			// grouped under a versioned group, not under a DetailPropertyGroup. Whether the group
+			// belongs to the owner of this entry is not checked here.
 			get { return GetRefEntity(GroupProperty); }
 			set { SetRefEntity(GroupProperty, value); }
 		}
@@ -74,7 +81,8 @@
 		public double EntityViewMetadataVerId
 		{
 			// The required owner link is exposed as a non-nullable double through an explicit cast
-			// of the stored id.
+			// of the stored id. Setting it leaves the group link alone, so use MoveToView to take
+			// an entry that may be grouped to another owner.
 			get { return (double)GetRefId(EntityViewMetadataVerIdProperty); }
 			set { SetRefId(EntityViewMetadataVerIdProperty, value); }
 		}
@@ -84,9 +92,42 @@
 		/// </summary>
 		public EntityViewMetadataVer EntityViewMetadataVer
 		{
+			// As with the id, setting the owner here leaves the group link alone.
 			get { return GetRefEntity<EntityViewMetadataVer>(EntityViewMetadataVerProperty); }
 			set { SetRefEntity(EntityViewMetadataVerProperty, value); }
 		}
+		#endregion
+
+		#region 版本迁移
+
+		/// <summary>
+		/// 将属性移动到指定的视图元数据版本，并同时设置所属组
+		/// </summary>
+		/// <param name="viewVer">目标视图元数据版本</param>
+		/// <param name="group">目标版本下的所属组，为空表示不分组</param>
+		public void MoveToView(EntityViewMetadataVer viewVer, DetailPropertyGroupVer group)
+		{
+			// The old group is dropped first, so the entry is never seen under one owner with a
+			// group of the other while the links are being changed.
+			GroupId = null;
+			EntityViewMetadataVer = viewVer;
+			Group = group;
+		}
+
+		/// <summary>
+		/// 按Id将属性移动到指定的视图元数据版本，并同时设置所属组
+		/// </summary>
+		/// <param name="viewVerId">目标视图元数据版本Id</param>
+		/// <param name="groupId">目标版本下的所属组Id，为空表示不分组</param>
+		public void MoveToView(double viewVerId, double? groupId)
+		{
+			// Same order as the entity form. The present owner id is not read, so this also works
+			// for a new entry that has no owner yet.
+			GroupId = null;
+			EntityViewMetadataVerId = viewVerId;
+			GroupId = groupId;
+		}
+
 		#endregion
 
 
